Choosing the database for a region is fragile. A region that comes in as text with spaces or leading zeros, such as " 3" or "03", is looked up under a name that does not exist. A region with no configured connection string does not fail at that point: a connection is still built from nothing but the SQL password and then opened. The integer overload can also miss the "no region" case under some cultures. Each region value should map to its Region{n} entry or to Default, and a missing entry should fail with a message that names it.

Today `Conectar` builds the key by plain concatenation. If `pRegion` is null or exactly "-1" it uses "Default". Otherwise it uses "Region" followed by whatever text came in. That text then goes to `_configuration.GetConnectionString`, and the result is handed straight to `new SqlConnectionStringBuilder(...)` with `Password` set on top. No step checks that the lookup found anything.

The string overload passes its `pRegion` through as is. So " 3" becomes "Region 3", "03" becomes "Region03" and "" becomes "Region". None of these match a key written as Region{n}, so `GetConnectionString` returns null. The builder probably accepts a null string and starts out empty. The resulting connection string then carries only the password. The adapter opens it, which means it either tries a server the region never named or fails with an error that says nothing about the region. The same happens for a well-formed region such as "7" that simply has no entry in the configuration.

The integer overload has a quieter problem. It calls `pRegion.ToString()` with the current culture. Under .NET's ICU data, some cultures use the Unicode minus sign (U+2212) rather than the ASCII hyphen. For such a culture, -1 turns into "−1", which fails the `pRegion == "-1"` test and produces "Region−1" instead of "Default". The "no region" convention should not depend on the thread's culture.

I want a single place that turns a region value into a configuration key. The first option that comes to mind is to patch each overload on its own: trim in the string form, use the invariant culture in the integer form. But that would leave the -1 and empty checks and the concatenation spread across three methods. Instead I give `Conectar` a private static `NombreConexion`. It trims the input and treats null or empty as "Default". If the value parses as an integer under `CultureInfo.InvariantCulture`, it maps -1 to "Default" and any other number to "Region" plus that number written back invariantly. Otherwise it keeps the old "Region" + text form for non-numeric names. The integer overload also switches to `ToString(CultureInfo.InvariantCulture)` so the value it passes in is always parseable.

`Conectar` then reads the connection string once. If it is null or whitespace, it throws `InvalidOperationException` with a message that names `ConnectionStrings:{nombre}` and the region it came from. Failing here is better than defaulting silently to the Default entry. Falling back to Default would quietly send a region's vales to another region's database, which is worse than a clear error. This check is the one change a caller will notice: an unconfigured region now throws before any connection is made, instead of opening a password-only connection. The class comment has to say so, and it should also say that region text is trimmed and read as a number. The file needs `using System.Globalization;`, and I add `using System;` for the exception type.

Some examples. With the string overload and pRegion " 3", the key is "Region 3" today and the connection is built without a server; afterwards the key is "Region3". With "03" the key goes from "Region03" to "Region3". With "7" and no Region7 entry, today's code opens a password-only connection, and the new code throws "No existe la cadena de conexión ConnectionStrings:Region7 para la región '7'." With the integer overload, region 2 stays "Region2" and -1 gives "Default" in every culture.

Edge cases. An empty or all-blank string counts as naming no region, which fits the comment's meaning of "no region". A value like "-1 " trims and parses to -1, so it goes to "Default". Other negative numbers such as -2 still produce "Region-2", exactly as before, because only -1 is the agreed sentinel. Non-numeric names keep their trimmed text. The `pSucursal` and `pSucursalId` parameters stay unused, since every branch of a region shares its database. The password handling in both overloads is untouched.

A test should pin down the key chosen for null, "", "  ", "-1", " 3", "03", "Norte" and the integer -1 while the current culture is set to one whose negative sign is U+2212. It should also check that a configuration without the matching entry raises `InvalidOperationException` whose message contains the missing key, and that no connection is attempted in that case.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Net7.Herramientas;
 using Net7.Models;
@@ -12,6 +14,9 @@
 /// Takes the connection string of the region from ConnectionStrings:Region{n}, or from
 /// ConnectionStrings:Default when the caller names no region (-1 or null). Every branch of a
 /// region shares its database. The SQL password is set on it and the connection is opened here.
+/// The region is trimmed and, when numeric, read with the invariant culture, so " 3" and "03" both
+/// select Region3 and an empty region selects Default. A region with no connection string throws
+/// InvalidOperationException naming the missing key instead of opening a password-only connection.
 /// </summary>
 public class UnitOfWorkSqlServer : IUnitOfWork
 {
@@ -32,14 +37,34 @@
 
     public IUnitOfWorkAdapter CrearCadenaConexion(string pPassSql, int pRegion, int pSucursalId)
     {
-        return Conectar(pPassSql, pRegion.ToString());
+        return Conectar(pPassSql, pRegion.ToString(CultureInfo.InvariantCulture));
     }
 
     private IUnitOfWorkAdapter Conectar(string pPassSql, string? pRegion)
     {
-        var nombre = pRegion == null || pRegion == "-1" ? "Default" : "Region" + pRegion;
-        var cadena = new SqlConnectionStringBuilder(_configuration.GetConnectionString(nombre)) { Password = pPassSql };
+        var nombre = NombreConexion(pRegion);
+        var original = _configuration.GetConnectionString(nombre);
+        if (string.IsNullOrWhiteSpace(original))
+        {
+            throw new InvalidOperationException(
+                $"No existe la cadena de conexión ConnectionStrings:{nombre} para la región '{pRegion}'.");
+        }
+        var cadena = new SqlConnectionStringBuilder(original) { Password = pPassSql };
         return new UnitOfWorkSqlServerAdapter(new SqlConnection(cadena.ConnectionString));
+    }
+
+    private static string NombreConexion(string? pRegion)
+    {
+        var region = pRegion?.Trim();
+        if (string.IsNullOrEmpty(region))
+        {
+            return "Default";
+        }
+        if (int.TryParse(region, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero))
+        {
+            return numero == -1 ? "Default" : "Region" + numero.ToString(CultureInfo.InvariantCulture);
+        }
+        return "Region" + region;
     }
 }
 
